A fetch cannot be watched or stopped once it starts. When the row post-processor throws away most rows, asking for the next batch keeps scanning the collection until enough rows survive. On a large result set that can mean reading every remaining document, with no feedback and no way out. The presenter should report progress after each pass and accept a stop request from the UI or another thread. A stopped fetch should keep the rows it already added, say that it was cut short, and let the next fetch continue exactly where reading stopped.

The batch loop lives in FetchNext(int fetchCount). It keeps calling the positional FetchNext(nextFetchStart, fetchCount) until fetchCount rows survive NewRowPostProcessor or AllFetched turns true. Each pass asks only for the shortfall and moves nextFetchStart forward by the requested count. The loop is guaranteed to end, but that is its only limit.

If the post-processor drops nearly every row, one call for 250 rows can walk through thousands of documents, pass after pass. The interface method that starts it returns void, and nothing is raised between passes. The caller therefore cannot see how far the scan has got and cannot stop it. For a presenter that is meant to be driven asynchronously, that is the gap to close.

I want two things to work together. The first is a progress notification after every pass. It should carry how many documents have been read so far, the total, the rows requested and the rows added by this call. The second is a stop request, which can come either from that notification or from a plain method on the presenter. The method can be called from the UI thread while the fetch runs elsewhere.

The stop request is a volatile bool field. The outer FetchNext clears it when it starts, so a cancel only ever applies to the fetch that is running, never to the next one. The loop condition checks it before each pass. The progress event follows the usual EventArgs pattern with a settable Cancel property; if a handler sets it, the loop sets the same flag.

Checking only between passes would leave a long single pass unstoppable. The positional FetchNext therefore also checks the flag before each row it takes from GetMultipleRowColumns. That creates the real difficulty. Today the caller advances nextFetchStart by the requested count whatever happened inside the pass. If a pass breaks off at row 120 of 250, advancing by 250 would silently skip 130 documents that never reached the table.

So the positional FetchNext gains an out parameter reporting how many documents it actually read. After clamping, that value is the batch size. When a cancellation breaks the row loop, it is the number of rows handled before the break, counting rows that the post-processor removed, because those documents were looked at. The outer loop always advances nextFetchStart by this value.

For a pass that is not cancelled, this differs from today only on the last, clamped pass. Take 600 documents and a third call with start 500 and size 250. Today nextFetchStart ends at 750; with the change it ends at 600. AllFetched compares with >= against documentsCount, so both give true.

A side benefit is that nextFetchStart never goes past the end. The progress figure for documents read is therefore exact and can drive a progress bar against DocumentsCount. The field comment that says it advances by the requested count has to be corrected to say it advances by the documents read. The method summaries also have to describe the new parameter and the cancelled path.

Loop termination needs a second look. The old comment relied on nextFetchStart always advancing. Without a cancellation that still holds. The loop only runs while the start is below documentsCount and fetchCount is positive, so the clamped batch is at least one document and the read count is at least one.

With a cancellation the read count can be zero, for example when the flag is set just before the first row. In that case the loop condition ends the loop on the next check, so there is no spin. I reword the summary to say exactly this instead of the old unconditional claim.

Callers also need to know afterwards whether the fetch was cut short. A public LastFetchCancelled property is cleared at the start of every fetch and set at the end. It is true only when the cancel flag is raised, the request is still short (fetchCount above zero), and the collection is not exhausted. A cancel that arrives after enough rows were kept, or after the last document, is not reported as a cancellation, since nothing was lost. FetchingReset also clears the property, so assigning a new collection through Documents never leaves a stale flag, and its comment gains that remark.

A first example: 10,000 documents and a post-processor that removes every row. Today one FetchNext(250) reads all 40 passes and ends with nextFetchStart at 10,000 and no rows. With the change, suppose a FetchProgress handler sets Cancel after the third pass. nextFetchStart is then 750, LastFetchCancelled is true, the table is still empty, and the next FetchNext resumes at document 750.

A second example: CancelFetch arrives while the second pass, starting at 250, is on its 120th row. That pass adds whatever survived of those 120 rows and calls AcceptChanges in the usual way, reports 120 documents read, and leaves nextFetchStart at 370. The loop then exits without raising another pass.

Behaviour that callers already rely on does not change. The interface FetchNext, FetchSize and AllFetched keep their signatures. NewRowPostProcessor and DelayedRowProcessor are untouched. The subclasses that override Dispose, RefreshData and SetAdditionalFiltering need nothing new. When nobody subscribes and nobody cancels, the same rows land in the same order, and only the overshoot of nextFetchStart past the end disappears. The event is raised on the fetching thread, which the documentation says so that handlers marshal to the UI themselves.

Tests should pin down several cases. First, a post-processor that removes everything, combined with a handler that cancels after N passes, should leave the position at N times the batch and LastFetchCancelled true. Second, a cancel issued mid-pass should let the following fetch start at the first unread document, with no gap and no duplicate. Third, a cancel before any fetch starts should not affect that fetch. Fourth, the final clamped pass should leave the position exactly at the document count. Fifth, setting Documents should clear LastFetchCancelled.

@@ -29,10 +29,16 @@
 		private readonly int defaultFetchSize;
 		private Server.BCCollectionBase<Server.BCDocument> documents;
 		/// <summary>
-		/// Index in documents where the next batch starts; it advances by the requested count, not
-		/// by the number of rows kept.
+		/// Index in documents where the next batch starts; it advances by the number of documents
+		/// read in each pass (the requested count clamped to the end, or fewer when a cancellation
+		/// stops the pass), not by the number of rows kept.
 		/// </summary>
 		private int nextFetchStart;
+		/// <summary>
+		/// Set by CancelFetch or a FetchProgress handler and checked between passes and between
+		/// rows of a running fetch; cleared when a new fetch starts.
+		/// </summary>
+		private volatile bool cancelRequested;
 		/// <summary>
 		/// Cached when Documents is set, so the fetch bounds never reread the collection.
 		/// </summary>
@@ -238,16 +244,42 @@
 				documentsCount = documents != null ? documents.Count : 0;
 			}
 		}
+
+		/// <summary>
+		/// Raised after each pass of a fetch with the documents read so far and the rows added by
+		/// the current fetch. Handlers run on the thread that performs the fetch; setting Cancel
+		/// stops the fetch before the next pass.
+		/// </summary>
+		public event EventHandler<FetchProgressEventArgs> FetchProgress;
+
+		/// <summary>
+		/// True when the last fetch stopped on request before enough rows survived and before the
+		/// collection ended. Cleared when a new fetch starts or a new collection is set.
+		/// </summary>
+		public bool LastFetchCancelled { get; private set; }
+
+		/// <summary>
+		/// Asks a running fetch to stop at the next row or pass. Rows already added stay in the
+		/// table and the next fetch resumes at the first document not yet read. May be called from
+		/// another thread; it has no effect on a fetch that starts afterwards.
+		/// </summary>
+		public void CancelFetch()
+		{
+			cancelRequested = true;
+		}
 		#endregion //Public props  
 
 		#region [ Private instrument  ]
 		/// <summary>
 		/// Appends rows for documents fetchStart up to fetchStart+fetchSize and returns how many
 		/// stayed after post-processing. Returns 0 without touching the table when no collection is
-		/// set, the start is past the end, or the size is below 1.
-		/// </summary>
-		private int FetchNext(int fetchStart, int fetchSize)
-		{
+		/// set, the start is past the end, or the size is below 1. consumed receives how many
+		/// documents were read: the batch clamped to the end, or fewer when a cancellation stops
+		/// the batch between rows.
+		/// </summary>
+		private int FetchNext(int fetchStart, int fetchSize, out int consumed)
+		{
+			consumed = 0;
 			if (Documents == null || fetchStart >= documentsCount || fetchSize < 1)
 				return 0;
 
@@ -261,6 +293,7 @@
 				// 100 are requested.
 				if (fetchStart + fetchSize > documentsCount)
 					fetchSize = documentsCount - fetchStart;
+				consumed = fetchSize;
 
 				// Each element is one document's column values, in the order DataTableHolder maps
 				// onto table columns.
@@ -268,8 +301,17 @@
 				    
 				int countNotRemoved = 0;
 				int aDocIndex = table.Rows.Count - 1;
+				int rowsRead = 0;
 				foreach ( var tmp in allRowsEnumerable )
 				{
+					if (cancelRequested)
+					{
+						// Only documents that were added or dropped count as read, so the next
+						// fetch resumes at the first document not yet looked at.
+						consumed = rowsRead;
+						break;
+					}
+					rowsRead++;
 					aDocIndex++;
 				    object[] row = (object[]) tmp;
 				    DataRow tableRow = DataTableHolder.AddNewTableRow(row);
@@ -302,33 +344,60 @@
 		}
 
         /// <summary>
-        /// Keeps fetching until fetchCount rows survive post-processing or the collection ends, and
-        /// each pass asks only for the shortfall. With 250 requested and 50 of the first 250
-        /// removed, the next pass fetches documents 250 to 299. Because nextFetchStart always
-        /// advances, the loop ends even if every row is removed.
+        /// Keeps fetching until fetchCount rows survive post-processing, the collection ends or the
+        /// fetch is cancelled, and each pass asks only for the shortfall. With 250 requested and 50
+        /// of the first 250 removed, the next pass fetches documents 250 to 299. Without a
+        /// cancellation every pass reads at least one document, so the loop ends even if every row
+        /// is removed. FetchProgress is raised after each pass.
         /// </summary>
         private int FetchNext(int fetchCount)
 		{
+			cancelRequested = false;
+			LastFetchCancelled = false;
 			if (((IFragmentingDocumentSetPresenter)this).AllFetched)
 				return 0;
+			int requestedCount = fetchCount;
 			int fetchesCountAll = 0;
-			while (!((IFragmentingDocumentSetPresenter)this).AllFetched && fetchCount > 0)
-			{
-				int fetchesCount = FetchNext(nextFetchStart, fetchCount);
-				nextFetchStart += fetchCount;
+			while (!cancelRequested && !((IFragmentingDocumentSetPresenter)this).AllFetched && fetchCount > 0)
+			{
+				int consumed;
+				int fetchesCount = FetchNext(nextFetchStart, fetchCount, out consumed);
+				// Advances by the documents actually read: the batch clamped to the end, or fewer
+				// when the batch was cancelled between rows.
+				nextFetchStart += consumed;
 				fetchesCountAll += fetchesCount;
 				fetchCount -= fetchesCount;
-			}
+				if (RaiseFetchProgress(requestedCount, fetchesCountAll))
+					cancelRequested = true;
+			}
+			// Only a stop that left the request short and documents unread counts as cancelled.
+			LastFetchCancelled = cancelRequested && fetchCount > 0
+				&& !((IFragmentingDocumentSetPresenter)this).AllFetched;
 			return fetchesCountAll;
 		}
 
+		/// <summary>
+		/// Raises FetchProgress for the pass just finished and returns true when a handler asked
+		/// to stop.
+		/// </summary>
+		private bool RaiseFetchProgress(int rowsRequested, int rowsAdded)
+		{
+			EventHandler<FetchProgressEventArgs> handler = FetchProgress;
+			if (handler == null)
+				return false;
+			var args = new FetchProgressEventArgs(nextFetchStart, documentsCount, rowsRequested, rowsAdded);
+			handler(this, args);
+			return args.Cancel;
+		}
+
  		/// <summary>
- 		/// Only rewinds the position and clears rows; documentsCount is set by the Documents setter
- 		/// after this call.
+ 		/// Only rewinds the position, forgets whether the last fetch was cancelled and clears rows;
+ 		/// documentsCount is set by the Documents setter after this call.
  		/// </summary>
  		private void FetchingReset()
 		{
 			nextFetchStart = 0;
+			LastFetchCancelled = false;
 		    DataTable table = DataTableHolder.Table;
 			table.BeginLoadData();
 			try
@@ -353,5 +422,45 @@
 
 		public delegate void DelayedRowProcessorDelegate(DataRow tableRow);
 		#endregion
+
+		#region [ Fetch progress  ]
+
+		/// <summary>
+		/// State of a running fetch after one pass. Setting Cancel stops the fetch before the
+		/// next pass; rows already added stay in the table.
+		/// </summary>
+		public class FetchProgressEventArgs : EventArgs
+		{
+			public FetchProgressEventArgs(int documentsRead, int documentsCount, int rowsRequested, int rowsAdded)
+			{
+				DocumentsRead = documentsRead;
+				DocumentsCount = documentsCount;
+				RowsRequested = rowsRequested;
+				RowsAdded = rowsAdded;
+			}
+
+			/// <summary>
+			/// Documents read from the collection so far, earlier fetches included.
+			/// </summary>
+			public int DocumentsRead { get; private set; }
+
+			/// <summary>
+			/// Number of documents in the collection.
+			/// </summary>
+			public int DocumentsCount { get; private set; }
+
+			/// <summary>
+			/// Rows the current fetch was asked for.
+			/// </summary>
+			public int RowsRequested { get; private set; }
+
+			/// <summary>
+			/// Rows the current fetch has kept after post-processing.
+			/// </summary>
+			public int RowsAdded { get; private set; }
+
+			public bool Cancel { get; set; }
+		}
+		#endregion
     }
 }
